When more objects are visible than the draw list can hold, Draw silently skips the extras, and nothing tells a screen how many objects were drawn or dropped. Screens and debugging tools need those counts from the last frame to spot overcrowded scenes.

Draw fills a fixed 256-slot _DrawList with active objects that pass InCamera, in registration order. Once draw_count reaches _DrawList.Length the loop breaks, and every later visible object is simply not drawn that frame. The method keeps no record of this. draw_count is a local, so after Draw returns nobody can tell whether the frame was complete or cut short. In a crowded stage that shows up as objects flickering or vanishing with no visible cause.

I want to expose two read-only values: how many objects were drawn in the last Draw call, and how many visible objects were dropped because the list was full. I'll make them properties with a private setter rather than public fields like Camera or DB. Callers should only read them, and Draw is the only place that knows the values. Another option is to grow _DrawList on demand, but that changes the fixed-size, allocation-free design and the drawing cost. Reporting the overflow keeps the behaviour the same and makes the limit observable.

To count the dropped objects, the loop can no longer break at the limit. It has to keep scanning and increment a separate counter for every further visible object. The objects kept are still the first 256 visible ones in registration order. The sort and the draw loop over the first draw_count entries are untouched, so what gets drawn is identical. The cost is that InCamera now runs for the remaining active registered objects in an overflowing frame. InCamera is probably a pure bounds check, but that still has to be confirmed. I also have to correct the comment above the condition so it points to the new count.

For example, with 300 active objects in view, today 256 are drawn and 44 are ignored without trace. Afterwards the same 256 are drawn, LastDrawCount is 256 and LastDroppedCount is 44. With 10 visible objects both versions draw 10, and the new values are 10 and 0. A test should pin down both cases, including that the drawn set stays the first 256 by registration.

@@ -34,6 +34,12 @@
 
         protected BitmapObj[] _DrawList;
 
+        // 前回の Draw で描画したオブジェクト数
+        public int LastDrawCount { get; private set; }
+
+        // 前回の Draw で描画リストに入りきらず描画されなかったオブジェクト数
+        public int LastDroppedCount { get; private set; }
+
         public ChrController ChrController;
         public EventItemController EventItemController;
         public CameraController CameraController;
@@ -196,23 +202,29 @@
             }
 
             int draw_count = 0;
+            int dropped_count = 0;
 
             for (int i = 0; i < _ObjsIndex; i++)
             {
                 BitmapObj bitmap = _Objs[i];
 
                 // Only the first 256 visible objects in registration order are kept; any others
-                // are skipped for this frame.
+                // are skipped for this frame and counted in LastDroppedCount.
                 if (bitmap.IsActive && bitmap.InCamera(Camera))
                 {
-                    _DrawList[draw_count++] = bitmap;
-
-                    if (draw_count >= _DrawList.Length)
+                    if (draw_count < _DrawList.Length)
                     {
-                        break;
+                        _DrawList[draw_count++] = bitmap;
                     }
-                }
-            }
+                    else
+                    {
+                        dropped_count++;
+                    }
+                }
+            }
+
+            LastDrawCount = draw_count;
+            LastDroppedCount = dropped_count;
 
             // The whole array is sorted, but only the first draw_count entries are drawn, which
             // relies on the filler's int.MaxValue ZIndex ordering it after real objects.
